The token provider repeats itself in ways that make its state changes hard to follow. The `ClaimsToken` setter stores the token, then sometimes goes through the `AuthenticationData` setter, which stores it a second time. At other times it builds new authentication data and raises the update event itself. The check for "is this the claims token's id" and the rule "become Expiring unless already Expired" are each written out more than once. The wanted outcome is one route for each of these. Callers must see exactly the same tokens, validities, events and return values as today.

The `ClaimsToken` setter starts by calling `SetClaimsToken(value)`, which stores the token and resets `ClaimsTokenValidity` to Valid when the token is non-null. After that it looks at two cases. If the value is null while authentication data exists, it assigns `AuthenticationData = null`. That setter clears the data, calls `SetClaimsToken(null)` a second time and raises `OnClaimsTokenUpdated` with null. If the value is a different token from the one in the current authentication data, it builds a new `AuthenticationData` carrying the new token and the old session details. It writes that straight into `_authenticationData` and raises `OnClaimsTokenUpdated` by hand.

So the update event is raised from two separate places, and in one of the cases the claims token is written twice. The `AuthenticationData` setter already does exactly what the renewal case needs: store the data, store its claims token through `SetClaimsToken`, and raise the event. The renewal branch is really just a second, hand-written copy of that setter.

My plan is to let each case of the `ClaimsToken` setter finish in exactly one place. The cleared case assigns `AuthenticationData = null` and returns. The renewal case assigns `AuthenticationData` to the freshly built data and returns. Every other case falls through to a single `SetClaimsToken(value)` at the end. The comments above the two branches stay as they are, because they still describe what each branch is for.

I did think about keeping the leading `SetClaimsToken` call and only dropping the hand-raised event. That would still store the token twice in the renewal case, and it would leave the reader to work out that the second store is harmless. With early returns, each of the three outcomes can be read off directly.

Now I check that the observable results stay the same, using the sequence the gateway tests use. First, `AuthenticationData` is set with a claims token `c1`. Then `ClaimsToken` is set to `c2`. Today, `_claimsToken` becomes `c2` and validity becomes Valid. Then `_authenticationData` becomes a copy holding `c2`, and the event fires with that copy. Under the new lines, the `AuthenticationData` setter stores the copy, then `SetClaimsToken(c2)` stores `c2` and sets Valid, and the event fires with the same copy. The order of the two field writes flips, but no event runs in between, so no handler can tell the difference.

Next, setting `ClaimsToken = null` while data exists. Today this ends with both fields null and one event carrying null, and the new lines end the same way. When no authentication data exists, or the token equals the one in the data, both versions simply store the token.

The second piece of duplication is the id check. `RefreshClaimsToken` tests `_claimsToken?.Info.TokenId != tokenId`, and `UpdateTokenId` tests the same expression with `==`. I want one private `IsClaimsToken(tokenId)` helper, placed next to `SetClaimsToken`, so the two methods cannot drift apart. The entitlement search with `Exists` over `_authorizationData?.Tokens` moves into a matching `IsEntitlementToken` helper. It keeps its `== true` comparison, so missing authorization data still counts as no match.

The third piece is the rule "becomes Expiring unless it has expired already". `UpdateTokenId` writes it twice, once for each kind of token, as an `if` around the assignment. I want a small static function that turns a validity into the one it should have after a renewal notice: Expired stays Expired, and anything else becomes Expiring. Both branches then assign its result.

For the entitlement validity, which is an auto-property, assigning Expired over Expired changes nothing. For `ClaimsTokenValidity`, the setter raises `OnClaimsTokenExpired` only when the new value is Expired and the old one was not. Writing Expired over Expired therefore sets the same value and raises no event.

A worked example for the claims token: its validity is Expired, and a notice arrives for its id with 30 seconds left. Today the log line is written, the assignment is skipped, validity stays Expired, and the method returns true. Under the new lines the log line is written, Expired is assigned over Expired, no event fires, validity stays Expired, and the method returns true. If the validity were Valid instead, both versions move it to Expiring and return true.

I deliberately leave `RefreshClaimsToken` setting Expiring unconditionally. Unlike `UpdateTokenId`, it does not protect an Expired token today. Routing it through the new rule would change what callers see, and this is meant to be a pure tidy-up. It only gains the shared id check. The log texts, the return values and the doc comment on `UpdateTokenId` all stay accurate. `CleanUp` and the construction of the copied `AuthenticationData` are not touched.

Tests should pin down the event counts and payloads that the setter rework could most easily disturb. Renewing the claims token within a session must raise `OnClaimsTokenUpdated` exactly once, with data holding the new token. Clearing it must raise the event once with null. `UpdateTokenId` on an Expired claims token must keep it Expired without raising `OnClaimsTokenExpired`. An unknown id must still return false from both `UpdateTokenId` and `RefreshClaimsToken`.

@@ -24,22 +24,24 @@
         get => _claimsToken;
         set
         {
-            SetClaimsToken(value);
             // Cleared (a sign-in failed or was dropped): the session has no user any more.
             if (value == null && _authenticationData != null)
             {
                 AuthenticationData = null;
+                return;
             }
 
             // A claims token renewed within the session (a refresh, a remedy's answer) is told as a
             // sign-in's is, so the gateways and the session details get it.
             if (value != null && _authenticationData is { } data && data.ClaimsToken != value)
             {
-                _authenticationData = new AuthenticationData(value, data.OnDemandClaims, data.DeviceScriptChecksums, data.OnBoardingCookie,
+                AuthenticationData = new AuthenticationData(value, data.OnDemandClaims, data.DeviceScriptChecksums, data.OnBoardingCookie,
                     data.DnsServers, data.DnsSearchDomains, data.BlockLocalDnsRequests, data.EnforceWindowsNetworkProfileAsDomain,
                     data.PasswordWarning, data.InactivityTimeoutMinutes, data.NetworkInactivityTimeoutEnabled);
-                OnClaimsTokenUpdated?.Invoke(_authenticationData);
+                return;
             }
+
+            SetClaimsToken(value);
         }
     }
 
@@ -61,6 +63,14 @@
         {
             ClaimsTokenValidity = TokenValidity.Valid;
         }
+    }
+
+    /// <summary>
+    /// Whether the id is that of the session's claims token.
+    /// </summary>
+    private bool IsClaimsToken(string tokenId)
+    {
+        return _claimsToken?.Info.TokenId == tokenId;
     }
 
     public AuthorizationData AuthorizationData
@@ -101,7 +111,7 @@
 
     public bool RefreshClaimsToken(string tokenId)
     {
-        if (_claimsToken?.Info.TokenId != tokenId)
+        if (!IsClaimsToken(tokenId))
         {
             return false;
         }
@@ -116,29 +126,39 @@
     /// </summary>
     public bool UpdateTokenId(string tokenId, int timeLeft)
     {
-        if (_claimsToken?.Info.TokenId == tokenId)
+        if (IsClaimsToken(tokenId))
         {
             Log.Info($"Claims token [{tokenId}] has {timeLeft}s left.");
-            if (ClaimsTokenValidity != TokenValidity.Expired)
-            {
-                ClaimsTokenValidity = TokenValidity.Expiring;
-            }
+            ClaimsTokenValidity = ExpiringUnlessExpired(ClaimsTokenValidity);
 
             return true;
         }
 
-        if (_authorizationData?.Tokens.Exists(token => token.TokenInfo.TokenId == tokenId) == true)
+        if (IsEntitlementToken(tokenId))
         {
             Log.Info($"Entitlement token [{tokenId}] has {timeLeft}s left.");
-            if (EntitlementTokensValidity != TokenValidity.Expired)
-            {
-                EntitlementTokensValidity = TokenValidity.Expiring;
-            }
+            EntitlementTokensValidity = ExpiringUnlessExpired(EntitlementTokensValidity);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether the id is that of one of the session's entitlement tokens.
+    /// </summary>
+    private bool IsEntitlementToken(string tokenId)
+    {
+        return _authorizationData?.Tokens.Exists(token => token.TokenInfo.TokenId == tokenId) == true;
+    }
+
+    /// <summary>
+    /// The validity a token has once it is to be renewed: Expiring, unless it has expired already.
+    /// </summary>
+    private static TokenValidity ExpiringUnlessExpired(TokenValidity validity)
+    {
+        return validity == TokenValidity.Expired ? TokenValidity.Expired : TokenValidity.Expiring;
     }
 
     public void CleanUp()
